The body composition card can show figures in one unit under the label of another. Weight, skeletal muscle mass and body fat mass are converted only when an analysis is loaded, while the kg/lb label follows the stored setting on every read. If the display unit changes while a measurement is on the card, the card should show that measurement again in the new unit, with ranges and label matching, without reloading it. The label should also announce itself whenever an analysis is loaded. A card that has been cleaned up must stop following the setting.

The card has two sources for its unit, and they are read at different moments. The Analysis setter reads Settings.Default.Unit once, converts three values and their boundaries with Common.ConvertKgLb, and stores the results. UnitKgLb reads Settings.Default.Unit on every access. As long as the setting never moves after an analysis arrives, the two agree. Once it moves, the stored numbers belong to the old unit and the label to the new one.

The label makes it worse by being unpredictable. Its own comment says that it raises no change notification, so a bound view keeps the old text until something makes it read the property again. Depending on when that happens, the card shows either a consistent but outdated pair, or a kilogram figure labelled as pounds. For a weight or a fat mass, the second case is simply a wrong reading.

Take a person of 80 kg whose upper weight boundary is 70 kg. With the display in kilograms, the card presumably holds 80 and 70. If the unit now becomes pounds, the present lines leave both numbers alone, and the next read of UnitKgLb returns the Lb text, so the card says 80 pounds. What I want is what the existing test expects for the same measurement in pounds: 176.3 for the value and 154.3 for the top boundary.

Assigning the same analysis again is no way out for a caller. The setter has an early return for a repeat, and the comment on Cleanup explains that the same measurement can be loaded again once _analysis is cleared. A page would have to clean up the card and assign the analysis once more, which is a lot to ask for a unit switch. I prefer to leave the repeat rule as it is and let the card react to the setting itself.

So I move the conversion out of the setter into a private ShowAnalysis that takes the analysis to show. The setter calls it for a new measurement, and a handler on the settings' PropertyChanged event calls it again when Unit changes. Both paths run the same statements in the same order, each boundary before its value and OnAnalysisChanged last, so a refreshed card cannot differ from a freshly loaded one.

The other route is to convert the numbers already on the card from the old unit to the new one. I reject that because ConvertKgLb appears to cut results to one decimal: 80 kg gives 176.3 in the test. Converting 176.3 back and forth could drift by a tenth at each switch. The Analysis object keeps the machine's own figures and its IsKgLb flag, so starting from it every time gives the same result however often the user changes the unit.

I also raise UnitKgLb inside ShowAnalysis, just before OnAnalysisChanged. Raising it only in the settings handler would miss one case: a card is cleaned up, the unit changes while nobody is listening, and then another analysis is loaded. The numbers would come out in the new unit while a binding still held the old label. Raising it with every load costs one additional notification and closes that hole.

The handler has to be selective. It reacts only to the Unit name, since other settings have no bearing on these figures. Settings classes of this kind can also announce a write that stores the value already there, so I remember the unit last used in _shownUnit and return when it still matches. Without that check, saving an unchanged options page could run OnAnalysisChanged again for nothing. A null _analysis returns as well, because another listener might clean up the card while the same event is still being delivered.

Lifetime is the main risk. Settings.Default lives as long as the process, so a plain subscription keeps the view model reachable until it is removed. Cleanup is the natural place for that, and AnalyzePage already calls it on this view model. A weak event manager would also work for cards that nobody cleans up, but it brings dispatcher behaviour into a class that otherwise needs none. I take the plain event and drop it in Cleanup.

The setter runs for every new measurement, and a second subscription would make each unit change call the handler twice. Removing the handler before adding it keeps exactly one, and removing a handler that is not there is harmless. I do this after ShowAnalysis returns, so a first analysis that fails to convert does not leave a listener behind. After Cleanup, the next analysis subscribes again by the same route, so a reused card keeps working.

Subclasses notice one thing: OnAnalysisChanged now also runs after a unit change, with the same analysis in place. SkeletalMuscleBodyFatObesityAnalysisColorViewModel overrides it and probably derives colours from the fresh values, in which case a second call simply recomputes them. It still has to be checked that the override does not accumulate anything. Skipping the call would be worse, since anything a subclass computes from a converted value would stay in the old unit.

BMI and body fat rate have no unit, and ShowAnalysis copies them again unchanged; the 26 in the existing test stays 26 after a switch. They raise notifications without a new number, which is a fair price for one path. Grades are computed on read from the current value and boundary, and both sides move together, so 80 against 70 and 176.3 against 154.3 are both Good. A value sitting right at a limit could in principle change grade through rounding, but that already depends on the unit in force at load time.

A test should load the 80 kg analysis in kilograms, set the unit to pounds, and expect 176.3, 154.3, the pound label and a change notification for UnitKgLb, with BMI still at 26. Switching back should give exactly the first figures. A second test should call Cleanup, change the unit and see no further notifications, then load the same analysis and find it in the current unit. Writing the same unit twice should not call OnAnalysisChanged again. Since the setting is shared by the whole process, these tests must restore it afterwards.

@@ -1,12 +1,14 @@
 /*
  * Turns one Analysis into five display values, each with a five-point boundary and a grade.
- * Setting Analysis is the only entry point. It converts weight, skeletal muscle mass and body fat
- * mass values and boundaries with ConvertKgLb, copies BMI and body fat rate unchanged, then calls
+ * Setting Analysis shows a measurement; a later change of the stored display unit shows it again in
+ * the new unit, until Cleanup. Showing converts weight, skeletal muscle mass and body fat mass values
+ * and boundaries with ConvertKgLb, copies BMI and body fat rate unchanged, then calls
  * OnAnalysisChanged. GradeOf computes each grade on read from the current value and boundary.
  */
 using Braledor.Api.Model;
 using Braledor.Util;
 using GalaSoft.MvvmLight;
+using System.ComponentModel;
 
 namespace Braledor.Manager.Domain
 {
@@ -19,6 +21,9 @@
     public class SkeletalMuscleBodyFatObesityAnalysisViewModel : ViewModelBase
     {
         private Analysis _analysis;
+
+        // The display unit the current values and boundaries were converted to.
+        private int _shownUnit;
 
         public Analysis Analysis
         {
@@ -33,34 +38,59 @@
                     return;
                 }
                 _analysis = value;
+                ShowAnalysis(value);
 
-                // Values and boundaries both get the machine's IsKgLb and the stored display unit,
-                // so each value stays in the same unit as its boundary.
-                int isKgLb = value.Machine.IsKgLb;
-                int unit = Settings.Default.Unit;
+                // Removed first, so that there is one subscription however many analyses are shown.
+                Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+                Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+            }
+        }
 
-                // Each boundary is assigned before its value, so the grade notification raised by
-                // the value setter already sees the new boundary.
-                WeightBoundary = Common.ConvertKgLb(ToBoundary(value.Weight.BoundaryMin, value.Weight.BoundaryMax, value.Weight.BoundaryLow, value.Weight.BoundaryTop, value.Weight.BoundaryStandard), isKgLb, unit);
-                WeightValue = Common.ConvertKgLb(value.Weight.Value, isKgLb, unit);
+        /// <summary>
+        /// Always converts from the analysis itself, never from the displayed values, so switching
+        /// the unit back and forth adds no rounding error.
+        /// </summary>
+        private void ShowAnalysis(Analysis analysis)
+        {
+            // Values and boundaries both get the machine's IsKgLb and the stored display unit,
+            // so each value stays in the same unit as its boundary.
+            int isKgLb = analysis.Machine.IsKgLb;
+            int unit = Settings.Default.Unit;
+            _shownUnit = unit;
 
-                SkeletalMuscleMassBoundary = Common.ConvertKgLb(ToBoundary(value.SkelMusMass.BoundaryMin, value.SkelMusMass.BoundaryMax, value.SkelMusMass.BoundaryLow, value.SkelMusMass.BoundaryTop, value.SkelMusMass.BoundaryStandard), isKgLb, unit);
-                SkeletalMuscleMassValue = Common.ConvertKgLb(value.SkelMusMass.Value, isKgLb, unit);
+            // Each boundary is assigned before its value, so the grade notification raised by
+            // the value setter already sees the new boundary.
+            WeightBoundary = Common.ConvertKgLb(ToBoundary(analysis.Weight.BoundaryMin, analysis.Weight.BoundaryMax, analysis.Weight.BoundaryLow, analysis.Weight.BoundaryTop, analysis.Weight.BoundaryStandard), isKgLb, unit);
+            WeightValue = Common.ConvertKgLb(analysis.Weight.Value, isKgLb, unit);
 
-                BodyFatMassBoundary = Common.ConvertKgLb(ToBoundary(value.BodyFatMass.BoundaryMin, value.BodyFatMass.BoundaryMax, value.BodyFatMass.BoundaryLow, value.BodyFatMass.BoundaryTop, value.BodyFatMass.BoundaryStandard), isKgLb, unit);
-                BodyFatMassValue = Common.ConvertKgLb(value.BodyFatMass.Value, isKgLb, unit);
+            SkeletalMuscleMassBoundary = Common.ConvertKgLb(ToBoundary(analysis.SkelMusMass.BoundaryMin, analysis.SkelMusMass.BoundaryMax, analysis.SkelMusMass.BoundaryLow, analysis.SkelMusMass.BoundaryTop, analysis.SkelMusMass.BoundaryStandard), isKgLb, unit);
+            SkeletalMuscleMassValue = Common.ConvertKgLb(analysis.SkelMusMass.Value, isKgLb, unit);
 
-                // BMI 와 체지방률은 단위가 없다
-                BodyMassIndexBoundary = ToBoundary(value.BodyMassIdx.BoundaryMin, value.BodyMassIdx.BoundaryMax, value.BodyMassIdx.BoundaryLow, value.BodyMassIdx.BoundaryTop, value.BodyMassIdx.BoundaryStandard);
-                BodyMassIndexValue = value.BodyMassIdx.Value;
+            BodyFatMassBoundary = Common.ConvertKgLb(ToBoundary(analysis.BodyFatMass.BoundaryMin, analysis.BodyFatMass.BoundaryMax, analysis.BodyFatMass.BoundaryLow, analysis.BodyFatMass.BoundaryTop, analysis.BodyFatMass.BoundaryStandard), isKgLb, unit);
+            BodyFatMassValue = Common.ConvertKgLb(analysis.BodyFatMass.Value, isKgLb, unit);
 
-                BodyFatRateBoundary = ToBoundary(value.BodyFatRate.BoundaryMin, value.BodyFatRate.BoundaryMax, value.BodyFatRate.BoundaryLow, value.BodyFatRate.BoundaryTop, value.BodyFatRate.BoundaryStandard);
-                BodyFatRateValue = value.BodyFatRate.Value;
+            // BMI 와 체지방률은 단위가 없다
+            BodyMassIndexBoundary = ToBoundary(analysis.BodyMassIdx.BoundaryMin, analysis.BodyMassIdx.BoundaryMax, analysis.BodyMassIdx.BoundaryLow, analysis.BodyMassIdx.BoundaryTop, analysis.BodyMassIdx.BoundaryStandard);
+            BodyMassIndexValue = analysis.BodyMassIdx.Value;
 
-                // Called only after every value and boundary is set, so overrides see complete
-                // state.
-                OnAnalysisChanged();
+            BodyFatRateBoundary = ToBoundary(analysis.BodyFatRate.BoundaryMin, analysis.BodyFatRate.BoundaryMax, analysis.BodyFatRate.BoundaryLow, analysis.BodyFatRate.BoundaryTop, analysis.BodyFatRate.BoundaryStandard);
+            BodyFatRateValue = analysis.BodyFatRate.Value;
+
+            RaisePropertyChanged(nameof(UnitKgLb));
+
+            // Called only after every value and boundary is set, so overrides see complete
+            // state. Runs again for the same analysis when the display unit changes.
+            OnAnalysisChanged();
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Storing the same unit again may also be announced; the card is already right then.
+            if (_analysis == null || e.PropertyName != nameof(Settings.Unit) || Settings.Default.Unit == _shownUnit)
+            {
+                return;
             }
+            ShowAnalysis(_analysis);
         }
 
         /// <summary>값이 모두 바뀐 뒤 (파생 클래스가 더 계산할 곳)</summary>
@@ -70,10 +100,12 @@
 
         /// <summary>
         /// With _analysis cleared, the repeat check in the setter no longer matches, so the same
-        /// measurement can be loaded again.
+        /// measurement can be loaded again. Settings.Default outlives the card, so the subscription
+        /// to it ends here; the next analysis subscribes again.
         /// </summary>
         public override void Cleanup()
         {
+            Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
             _analysis = null;
             base.Cleanup();
         }
@@ -124,8 +156,9 @@
         public Grd BodyFatRateGrade => GradeOf(_bodyFatRateValue, _bodyFatRateBoundary);
 
         /// <summary>
-        /// Reads Settings on every access and raises no change notification of its own. Any Unit
-        /// other than Lb shows Kg.
+        /// Reads Settings on every access. ShowAnalysis raises its change along with the converted
+        /// values, so a unit change is not announced while no analysis is loaded. Any Unit other
+        /// than Lb shows Kg.
         /// </summary>
         public string UnitKgLb => Settings.Default.Unit == (int)Unit.Lb ? Properties.Resources.Lb : Properties.Resources.Kg;
         #endregion
